The file-systems panel does not hold the volume name to its own rules. The box stops typing at 30 characters, but a name handed in by code is taken whole, however long it is. Line breaks, tabs and other control characters, whether set from code or pasted in, pass straight through to whoever reads the name. Spaces before or after the name are also returned as they are. The name the panel reports should always fit the same 30-character limit, hold no control characters and have no surrounding spaces. After the user leaves the box, it should show that cleaned name, so what is shown matches what is used.

Today the text box is set up with MaxLength = 30, and the VolumeName property is a plain pass-through: the getter returns tbxVolName.Text and the setter assigns to it. In WinForms, MaxLength only limits what the user types or pastes. It does not limit a value assigned to Text from code. So the 30-character limit holds for the keyboard but not for the setter, which is the path the program and its tests use. The test suite, for example, sets VolumeName = "HOLIDAY" on the form's panel.

There are two more gaps. The box does nothing about control characters. A tab pasted in, or a string with "\r\n" assigned from code, stays in Text and reaches the caller. The getter also returns leading and trailing spaces unchanged. A volume label is stored padded with spaces anyway, so those spaces mean nothing, yet they count against the length limit.

I want one rule, applied in both directions, so that the panel never reports a name it would not let the user type. I will write a private helper that takes a string and returns the cleaned name. It drops every character for which char.IsControl is true, trims the result, and, if it is still longer than tbxVolName.MaxLength, cuts it to that length and trims the end again so the cut cannot leave a trailing space. A null input gives an empty string. That matches what assigning null to TextBox.Text does today, so a caller passing null sees no difference.

The setter runs the value through the helper before assigning it. The getter also returns the cleaned form of the box text, because typed or pasted text can still hold a tab or surrounding spaces, and callers should not depend on the user's last keystroke. I read the limit from tbxVolName.MaxLength and not from a second literal 30, so the two cannot drift apart if someone changes the designer value. Building the filtered string needs StringBuilder, so the file needs a using for System.Text.

I could have cleaned the text on every TextChanged. That would move the caret while the user types and would fire the handler again each time it rewrites the text. Instead I hook the box's Leave event. When focus leaves, the handler writes back the cleaned name, but only if it differs from what is there, so an already clean name causes no extra TextChanged. The box then shows exactly what the getter returns. A disabled panel never gets focus, so Enabled does not interact with this.

Examples. VolumeName = "HOLIDAY" reads back as "HOLIDAY" before and after, so the existing test and callers are unaffected. Now take a 40-character string of 'A' assigned from code. Today the getter returns all 40 characters, even though the box would never accept that many from the keyboard. With the change it returns the first 30. "SUMMER\r\n2024" comes back unchanged today, line break included. With the change it comes back as "SUMMER2024", because control characters are removed, not replaced. I accept that words can be joined this way, because a label with a break in it is never what anyone means. " TRIP " becomes "TRIP".

Edge cases: a string made only of spaces or control characters becomes empty, the same as an empty box. A 31-character string whose 30th character is a space becomes 29 characters after the final trim. The comparison is strictly greater than MaxLength, so a name of exactly 30 characters is kept whole. Nothing else in the panel changes: the ISO9660 lock, the Enabled handling, the media type text and LoadLanguage stay as they are.

A test should set VolumeName to a 40-character string and expect length 30. It should set a name containing "\r\n" and a tab and expect neither in the result. It should set one with surrounding spaces and expect them gone. It should also confirm that "HOLIDAY" still round-trips unchanged and that null reads back as an empty string.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ImageMaster
@@ -60,6 +61,7 @@
             this.tbxVolName.Name = "tbxVolName";
             this.tbxVolName.Size = new Size(286, 20);
             this.tbxVolName.TabIndex = 11;
+            this.tbxVolName.Leave += new EventHandler(this.tbxVolName_Leave);
             // 
             // chkUdf
             // 
@@ -198,9 +200,13 @@
             }
         }
 
+        /// <summary>
+        /// The volume name without control characters or surrounding spaces, never longer than the
+        /// text box allows for typing; a value set from code is cleaned the same way.
+        /// </summary>
         public string VolumeName {
-            get { return tbxVolName.Text; }
-            set { tbxVolName.Text = value; }
+            get { return CleanVolumeName(tbxVolName.Text); }
+            set { tbxVolName.Text = CleanVolumeName(value); }
         }
 
         public bool Udf {
@@ -233,5 +239,36 @@
         private void chkIso9660_CheckedChanged(object sender, EventArgs e) {
             this.chkIso9660.Checked = true;
         }
+
+        /// <summary>
+        /// Shows the cleaned name once the user leaves the box, so the box holds what callers read.
+        /// </summary>
+        private void tbxVolName_Leave(object sender, EventArgs e) {
+            string clean = CleanVolumeName(tbxVolName.Text);
+            if (clean != tbxVolName.Text) {
+                tbxVolName.Text = clean;
+            }
+        }
+
+        /// <summary>
+        /// Drops control characters such as line breaks and tabs, trims surrounding spaces and cuts
+        /// the result to the text box's MaxLength, which on its own only limits typing.
+        /// </summary>
+        private string CleanVolumeName(string name) {
+            if (name == null) {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                if (!char.IsControl(c)) {
+                    sb.Append(c);
+                }
+            }
+            string clean = sb.ToString().Trim();
+            if (clean.Length > tbxVolName.MaxLength) {
+                clean = clean.Substring(0, tbxVolName.MaxLength).TrimEnd();
+            }
+            return clean;
+        }
     }
 }
